The admin lists for news, products and downloads split their results into pages, but only the news list's paging is checked, and only through row counts on the first two pages. For products and downloads, the tests push the list past one page and then only check that one product or download is still found. A list that skips rows, shows a row twice, miscounts its pages or loses its page number would still pass. The tests should walk each paged list to its last page and show that every seeded row appears exactly once.

Today the only real paging checks sit in the news test. Twenty-one rows named 分页1 to 分页21 are seeded under category 60. The test then checks that page one shows 20 matches of "'>分页", that lb_pagecount reads "2", and that after ImageButton2 lb_page reads "2" with a single match. That proves the count per page, but not which rows land where. If the second page showed 分页1 again, or 分页21 never showed up on either page, the counts alone would not notice.

The product and download tests are weaker. Each seeds eleven rows named 翻页产品 or 翻页下载, all with the same text, under category 1. Each moves the list to its next page with ImageButton2, runs a search for one record, and asserts that the record is there. The download test's comment says the eleven rows put the list past one page. Nothing checks the page number after the search, the page count, or whether the seeded rows are all reachable. Because the seeded rows share one text, no test could tell them apart even if it tried.

So I want one helper that walks a list from its first page to its last, and tests that use it. The helper takes the browser, a page that has just been searched, and a prefix. It reads lb_pagecount once and keeps pressing ImageButton2. On each page it asserts that lb_page equals the page's number and that lb_pagecount has not changed. It collects the row texts that are the prefix followed by digits. The result is a list of string arrays, one per page, so callers can check both per-page sizes and overall membership. The loop is bounded by the page count read at the start, so a list whose page number never advances fails on the lb_page assertion and does not spin forever.

For the row texts, I match ">" + prefix + digits + "<". The news list already anchors its matches on "'>分页", and the download link in this file has the form href='…'>软件甲</a>, so a closing angle bracket before the text and an opening one after it is what these lists render. Requiring digits before "<" also keeps the search box's own value="翻页产品" out of the result, because that text sits behind a quote and is not followed by a digit. For the product list I have not seen a rendered row in these lines. I expect its name cell to follow the same pattern, but that still has to be checked against the page.

The helper needs the browser's type name. The file uses "using static Browser;" for F, and LoginTests.Admin returns the browser that every test drives, so that type is probably Browser. Matches are turned into strings with Cast<Match>() and Select, and System.Linq and System.Collections.Generic are already imported.

To tell rows apart, the seeded rows need distinct names. I change the product and download inserts to add the series value, so the names become 翻页产品1 to 翻页产品11 and 翻页下载1 to 翻页下载11. The news insert already numbers its rows with '分页'||x. No existing assertion depends on the seeded rows sharing one text. The product test searches for 产品甲 and 产品乙, the download test for 软件甲 and 软件乙, and none of those are contained in the new names. The walk starts from a fresh search for the seeded prefix under category 1. It is placed right after the insert and uses its own variable, so the pages the test later posts back to are untouched.

The existing searches after ImageButton2 also deserve a sharper check. The product comment says that after moving to the next page, the search that follows must still show the product. A search that finds one row can only show it on page one, so asserting that lb_page reads "1" right after that search states what the comment implies. I add the same check to the download search, which is built the same way.

In the news test I add a walk after the existing checks, from a fresh search for 分页 under 60. At 20 a page, the expected page sizes are exactly 20 and 1. The sorted names must equal 分页1 to 分页21. Under the current lines, a second page that showed 分页20 instead of 分页21 would pass, because the single-match assertion only counts. It only catches the mistake if the 分页21 search also fails. The new check fails on such a page directly.

Beyond these, I want a case that does not depend on a known page size, since the product and download sizes are not stated anywhere in these lines. A theory over the three lists seeds 45 rows per list with a prefix that includes the table name, such as 整页news, 整页procduct or 整页Download, under the category each list is already searched by: 60 for news and 1 for the other two. The column and search field differ per list: title_c with t_title, mc_c with TextBox1, and name_c with t_title. They go in as inline data next to the list page.

The theory takes the row count of page one as the page size. It asserts that the size lies between 1 and 44, so the list really pages, and that the page count equals the ceiling of 45 over that size. Every page but the last must hold exactly that many rows, the last page holds the remainder, and the sorted names must equal the 45 expected names. For news at 20 a page, that means three pages of 20, 20 and 5. If the product list pages at ten, it means five pages of ten, ten, ten, ten and five. Either way no constant has to be guessed.

The theory also searches for prefix plus "45" alone. Under the like-style search these lists appear to use, only the 45th row matches, because no other seeded number contains 45. The walk must then give one page holding just that name. This checks the small end: a single match must yield a page count of one, not zero and not a stale count left over from the wider search.

Several edge cases need care. The tests share one database, so each prefix is unique to its test: 分页 for news paging, 翻页产品 and 翻页下载 for the existing seeds, and 整页 plus the table name for the theory. None of these is contained in another, so a search for one never picks up rows of another. Category 60 already holds the 21 分页 rows, but the title search keeps them out of the 整页news walk. Sorting both sides with the same default comparer makes the membership check independent of the order the lists render rows in, which these lines never pin down.

Nothing existing is loosened. Every present assertion stays. The seeded names only gain a number, and the header comment gains a sentence describing how paged lists are now walked, so it stays true for the new tests.

@@ -4,7 +4,9 @@
  * database rows. List postbacks and tick boxes are addressed by control names that carry a row's
  * ctlNN index, so Row and Option read that index or a dropdown value out of freshly rendered HTML
  * before a postback is built. Each test seeds or names its own rows, such as appending the table
- * name to category names, so its counts and searches match only what it made.
+ * name to category names, so its counts and searches match only what it made. Paged lists are
+ * walked from their first page to their last through ImageButton2, gathering the numbered rows
+ * each page shows, so a test can check that every seeded row turns up once and on one page.
  */
 using static Browser;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
     /// </summary>
     private static string Option(Page page, string text) =>
         Regex.Match(page.Html, "<option[^>]*value=\"(\\d+)\">" + Regex.Escape(text) + "<").Groups[1].Value;
+
+    /// <summary>
+    /// Walks a paged admin list from its first page to its last through ImageButton2 and returns,
+    /// page by page, the texts of the rows that are the given prefix followed by a number. On every
+    /// page lb_page must read that page's number and lb_pagecount must not change, so a list that
+    /// skips or repeats a page, or loses its page count, fails here rather than in the caller's
+    /// totals. The walk stops at the page count read from the first page.
+    /// </summary>
+    private static List<string[]> Walk(Browser b, Page page, string prefix)
+    {
+        int count = int.Parse(page.Text("lb_pagecount"));
+        var pages = new List<string[]>();
+        for (int n = 1; n <= count; n++)
+        {
+            if (n > 1)
+                page = b.Submit(page, "ImageButton2");
+            Assert.Equal(n.ToString(), page.Text("lb_page"));
+            Assert.Equal(count.ToString(), page.Text("lb_pagecount"));
+            // The digits before '<' keep the search box's own value="prefix" out of the rows.
+            pages.Add(Regex.Matches(page.Html, ">(" + Regex.Escape(prefix) + @"\d+)<")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+        }
+        return pages;
+    }
 
     /// <summary>
     /// Runs once per category table. The table name is appended to every category name, so the rows
@@ -169,6 +195,11 @@
         Assert.Equal("2", page.Text("lb_page"));
         Assert.Single(Regex.Matches(page.Html, "'>分页"));
         Assert.Contains("'>分页21<", b.Submit(page, "Button1", F("t_title", "分页21")).Html);
+        // Walked from a fresh search, the two pages hold 20 and 1 rows, and between them every
+        // name from 分页1 to 分页21 exactly once.
+        var pages = Walk(b, b.Submit(b.Get("Admin/Admin_News.aspx"), "Button1", F("t_title", "分页", "dr1", "60")), "分页");
+        Assert.Equal(new[] { 20, 1 }, pages.Select(p => p.Length));
+        Assert.Equal(Enumerable.Range(1, 21).Select(x => "分页" + x).OrderBy(s => s), pages.SelectMany(p => p).OrderBy(s => s));
         page = b.Submit(b.Get("Admin/Admin_News.aspx"), "Button1", F("t_title", "新闻乙", "dr1", "58"));
         // The search matched only 新闻乙标题, so row ctl00 is that news and LinkButton1 deletes it.
         page = b.PostBack(page, "DataList1$ctl00$LinkButton1");
@@ -201,11 +232,18 @@
 
         // A search of the top category with 不指定2级分类 lists the product filed under its sub category.
         // Nothing ticked, then the product ticked for editing.
-        site.Sql("insert into procduct(mc_c,class1) select '翻页产品',1 from generate_series(1,11)");
+        // The seeded rows are numbered 翻页产品1 to 翻页产品11 so the pages can be told apart.
+        site.Sql("insert into procduct(mc_c,class1) select '翻页产品'||x,1 from generate_series(1,11) x");
+        // Searched alone and walked to the last page, the eleven rows each turn up exactly once.
+        var pages = Walk(b, b.Submit(b.Get("Admin/Admin_Product.aspx"), "Button1", F("TextBox1", "翻页产品", "dr1", "1")), "翻页产品");
+        Assert.True(pages.Count > 1);
+        Assert.Equal(Enumerable.Range(1, 11).Select(x => "翻页产品" + x).OrderBy(s => s), pages.SelectMany(p => p).OrderBy(s => s));
         // The list is first moved to its next page, and the search that follows must still show
         // the product.
         page = b.Submit(b.Submit(b.Get("Admin/Admin_Product.aspx"), "ImageButton2"), "Button1", F("TextBox1", "产品甲", "dr1", "1"));
         Assert.Contains("CP-1", page.Html);
+        // The search starts over on page one, so the single match is not left behind on page two.
+        Assert.Equal("1", page.Text("lb_page"));
         // Both the edit button (Button3) and the delete button (Button2) alert when no row is
         // ticked.
         Assert.Contains("请至少选择一项", b.Submit(page, "Button3").Alerts);
@@ -284,10 +322,17 @@
         page = b.Submit(page, "Button2", F("Tnamec", "软件甲", "TextBox2", "8B", "t_pt", "Windows", "FCK1", "说明"));
         Assert.Contains("新下载添加成功!", page.Alerts);
 
-        site.Sql("insert into Download(name_c,class1) select '翻页下载',1 from generate_series(1,11)");
+        // The seeded rows are numbered 翻页下载1 to 翻页下载11 so the pages can be told apart.
+        site.Sql("insert into Download(name_c,class1) select '翻页下载'||x,1 from generate_series(1,11) x");
+        // Searched alone and walked to the last page, the eleven rows each turn up exactly once.
+        var pages = Walk(b, b.Submit(b.Get("Admin/Admin_Download.aspx"), "Button1", F("t_title", "翻页下载", "dr1", "1")), "翻页下载");
+        Assert.True(pages.Count > 1);
+        Assert.Equal(Enumerable.Range(1, 11).Select(x => "翻页下载" + x).OrderBy(s => s), pages.SelectMany(p => p).OrderBy(s => s));
         // Eleven extra rows put the list past one page. The search is made after moving to page
         // two.
         page = b.Submit(b.Submit(b.Get("Admin/Admin_Download.aspx"), "ImageButton2"), "Button1", F("t_title", "软件甲", "dr1", "1"));
+        // The search starts over on page one, so the single match is not left behind on page two.
+        Assert.Equal("1", page.Text("lb_page"));
         // Singleline lets .*? run across line breaks from the file link to the edit link of the
         // same row. Group 1 is the file link and group 2 the record id.
         var row = Regex.Match(page.Html, @"href='([^']*)'>软件甲</a>.*?Admin_edit\.aspx\?id=(\d+)", RegexOptions.Singleline);
@@ -318,4 +363,35 @@
         Assert.Equal("admin_DownLoad.aspx", page.Location);
         Assert.DoesNotContain("软件乙", b.Follow(page).Html);
     }
+
+    /// <summary>
+    /// Runs once per paged list. Forty-five rows are seeded under one top category with a prefix
+    /// that holds the table name, searched for alone and walked to the last page. The rows on page
+    /// one give the page size; every page but the last is full, the page count fits that size, and
+    /// each seeded row turns up exactly once across the pages.
+    /// </summary>
+    [Theory]
+    [InlineData("Admin_News.aspx", "news", "title_c", "t_title", "60")]
+    [InlineData("Admin_Product.aspx", "procduct", "mc_c", "TextBox1", "1")]
+    [InlineData("Admin_Download.aspx", "Download", "name_c", "t_title", "1")]
+    public void PagedListsShowEverySeededRowOnce(string list, string table, string column, string search, string category)
+    {
+        string prefix = "整页" + table;
+        site.Sql("insert into " + table + "(" + column + ",class1) select '" + prefix + "'||x, " + category + " from generate_series(1,45) x");
+        var b = LoginTests.Admin(site);
+        var pages = Walk(b, b.Submit(b.Get("Admin/" + list), "Button1", F(search, prefix, "dr1", category)), prefix);
+
+        // 45 rows must page at least once, and the page count is 45 over the page size, rounded up.
+        int size = pages[0].Length;
+        Assert.InRange(size, 1, 44);
+        Assert.Equal((45 + size - 1) / size, pages.Count);
+        Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(size, p.Length));
+        Assert.Equal(45 - size * (pages.Count - 1), pages.Last().Length);
+        Assert.Equal(Enumerable.Range(1, 45).Select(x => prefix + x).OrderBy(s => s), pages.SelectMany(p => p).OrderBy(s => s));
+
+        // No other seeded number contains 45, so that search gives one page holding one row.
+        pages = Walk(b, b.Submit(b.Get("Admin/" + list), "Button1", F(search, prefix + "45", "dr1", category)), prefix);
+        Assert.Single(pages);
+        Assert.Equal(new[] { prefix + "45" }, pages[0]);
+    }
 }
